While the config screen receives save data, the player gets no sign that the game is contacting the server, even though the wait can last five seconds. Sending shows only a fixed "サーバー接続中……" for up to ten seconds, so a slow connection looks the same as a frozen game.

Both waits should show that connecting message with the whole seconds remaining on a second line, counting down to the existing time limit. When the receive wait ends, the status label should go back to the text it held before. Time limits, requests and results must stay as they are.

Both transfers wait in the same way: a loop yields one frame at a time until the request is done or `Time.realtimeSinceStartup` reaches `endTime`. `Tuusin` allows 10 seconds and writes the same constant string into the `G05C11` label on every pass. `Tuusin2` allows 5 seconds and its loop body is only a yield, so the wait itself puts nothing on screen. The comment at its top even says there is no status text. The player cannot tell a slow server from a hang, and that matters most here, because someone moving save data is tempted to close the game halfway.

Everything needed for a countdown is already at hand. `endTime` is computed before each loop, and the loops run every frame, so the seconds left are simply `endTime` minus the current real time. I don't need a timer field or a second coroutine. Using the same clock as the loop condition also means the number on screen cannot drift from the moment the wait really gives up.

I considered showing the request's own progress as a percentage. That says little while the server has not answered yet, which is exactly the phase that looks frozen, and it would not tell the player when the wait ends. The deadline is what bounds both loops, so it is the honest thing to show. I also prefer one small method that both loops call over pasting the string into the second loop, so that the wording and the rounding cannot come apart.

I round up. Take a send that begins at real time 100, so `endTime` is 110. At 103.4 the label reads "サーバー接続中……" today. With the new lines it reads the same text followed by a line break and "あと7秒", since 6.6 rounds up to 7. Take a receive that begins at 200, so `endTime` is 205. At 202.5 the wait writes nothing today, and it will write the connecting line with "あと3秒" under it. At 204.9 it still says one second, so the countdown does not claim zero while a noticeable part of the wait is left.

The clock can move on slightly between the loop's check and the subtraction, so on the last pass the difference could be zero or just below it. I keep the number from going under zero, which means the worst case is a single frame of "あと0秒". The loop conditions and the limits of 10 and 5 seconds stay as they are, as do the yields and the error check after the receive loop.

The label needs some care on the receive side. The send loop already leaves its message behind when it ends, and I keep that, although the message now carries the last countdown line. The receive wait leaves no text of its own today, so a leftover "あと1秒" after a failure would be a new and misleading side effect. I therefore remember the label's text before the loop and put it back right after it, before the error check, so success, error and timeout all go on from the same text as before.

There is one new dependency. The receive wait now looks up `G05C11` on every run, and a missing or inactive label would stop the coroutine there. The send wait already relies on the same lookup, so the label is probably active on this screen, but it is worth checking in the scene. `CDBDataSosin` and `CDBDataJusin` are called from the screen's update code. If that code also writes this label during a receive, the restored text could be an older one, and that still has to be checked.

A check in the running scene should pin down three things: a stalled send starts at 10 and a stalled receive at 5, both counting down in whole seconds; the second line never shows a negative number; and after a receive wait that finishes, fails or times out, the label first returns to its earlier text. The comment at the top of `Tuusin2` has to change too, since its remark about no status text stops being true.

@@ -315,7 +315,7 @@
 		WWW www = new WWW( wkURL, wwwForm );
 		float endTime = Time.realtimeSinceStartup +10f;
 		while (!www.isDone && Time.realtimeSinceStartup < endTime) {
-			GameObject.Find("G05C11").GetComponent<GUIText>().text = "サーバー接続中……";
+			TuusinWaitDisp( endTime );
 			yield return null;
 		}
 		// The error is checked first, so a request that finished with an error reports "er". One
@@ -349,11 +349,24 @@
 		StrGetPass = ret4;
 	}
 	/*==============================================================================
+	通信待ち表示処理（残り秒数つき）
+	========1=========2=========3=========4=========5=========6=========7=========*/
+	private void TuusinWaitDisp( float endTime ){
+		// endTime is the deadline of the waiting loop, on the Time.realtimeSinceStartup clock.
+		// The seconds left are rounded up, so 6.6 seconds is shown as 7 and the last second as 1.
+		int Nokori = Mathf.CeilToInt( endTime - Time.realtimeSinceStartup );
+		// The clock may pass the deadline between the loop's check and this call.
+		if( Nokori < 0 ){ Nokori = 0; }
+		string WaitStr = "サーバー接続中……"+'\n';
+		WaitStr = WaitStr + "あと"+Nokori+"秒";
+		GameObject.Find("G05C11").GetComponent<GUIText>().text = WaitStr;
+	}
+	/*==============================================================================
 	受信処理
 	========1=========2=========3=========4=========5=========6=========7=========*/
 	private IEnumerator Tuusin2 () {
-		// Same post and wait pattern as Tuusin, but with a 5-second limit and no status text while
-		// waiting.
+		// Same post and wait pattern as Tuusin, but with a 5-second limit. The status label shows
+		// the same countdown while waiting and gets its earlier text back when the wait ends.
 		string  wkURL  = UDB.WebAccess.ConfigTuusin2URL;
 		string  WaitMsg = "しばらくお待ちください"+'\n';
 		string ret1 = string.Empty;
@@ -370,9 +383,14 @@
 		wwwForm.AddField( "move_cd", wkPushAr );
 		WWW www = new WWW( wkURL, wwwForm );
 		float endTime = Time.realtimeSinceStartup +5f;
+		// 待ち表示の前の文字を控えておく
+		string MaeMsg = GameObject.Find("G05C11").GetComponent<GUIText>().text;
 		while (!www.isDone && Time.realtimeSinceStartup < endTime) {
+			TuusinWaitDisp( endTime );
 			yield return null;
 		}
+		// Put back before any result is set, so no countdown is left behind on an error.
+		GameObject.Find("G05C11").GetComponent<GUIText>().text = MaeMsg;
 		// エラー処理
 		if (www.error != null){
 			StrResult = "er";
